The closing part of an exploration battle (waiting for the death animation, showing the win or lose banner, then leaving the battle) is written out in full twice, once for the player's fatal attack and once for the enemy's. The two copies share the same waits, tap handling and timeouts, so any adjustment to the ending has to be made in both or wins and losses drift apart. The ending should exist once and serve both outcomes. What the player sees, the timing, and what callers learn about end and loss must stay exactly as they are.

Each attack function does two jobs at the moment. It plays one attack record, and when that record is the fatal one it also runs the end of the battle. In ExecBattle_AttackPlayer the ending sits in attack steps 4 and 5; in ExecBattle_AttackEnemy it sits in steps 3 and 4. Both are entered the same way: the step before sees m_DeadTurn, advances m_AttackStep and sets m_CntFlt to 1.

Put side by side, the first of the two ending steps is identical but for one word. Both wait until CheckBattleMode_Dead is true, let a tap call SetBattleAct_ForceNext in the meantime, count m_CntFlt down, instantiate m_PrefabWinLose and set the countdown back to 1. The player copy passes eType.Win to Make and the enemy copy passes eType.Lose. Nothing else separates them.

The second step differs only in its last few lines. Both leave when the banner reports IsEnd, when CheckEnd_Dead is true, or when m_CntFlt reaches zero or less. A win then sets m_Lose to false and goes to Result. A loss clears the enemy name, destroys m_WinLose, sets m_Lose to true and goes straight to End. So the real difference between the outcomes is one banner type and one exit.

That makes the duplication a maintenance trap. Someone who lengthens the pause before the banner for wins has to know that a second copy exists under a different step number in another function. If they miss it, losses keep the old pause and nothing flags the mismatch. The step numbers do not even line up, which makes the pairing easy to overlook.

I want the ending to be a phase of the battle in its own right, next to AttackPlayer and AttackEnemy in eBattleState. Finish is a fair name for it. The attack functions then only play attacks, and on the dead turn they hand over. ExecBattle gets one more case that calls the shared function, and that function carries the two steps, renumbered from 0.

The other obvious route is to keep the steps where they are and pull their bodies out into two helpers called from both sides. That removes most of the repeated text, but each attack function still owns a pair of ending steps with different numbers, and the order of the phases stays written twice. A separate battle state removes the repeated sequencing as well, and it fits the way the class already models its phases.

The shared code needs to know which outcome it is closing. Writing m_Lose on entry would be tempting, but CheckLose returns that field directly, so a loss would become readable before the banner has even appeared. Today it changes only at the exit. I therefore hold the pending outcome in a separate field, m_FinishLose, and copy it into m_Lose at the point where the battle actually closes.

Entering the phase has to set four things together: the pending outcome, m_AttackStep back to 0, m_CntFlt to 1, and the battle state. A small SetFinish method does that, so neither attack function can forget one of them. Resetting m_AttackStep matters most, because the fatal turn arrives with it at 3 on the player side and 2 on the enemy side, and the new switch has only steps 0 and 1.

Frame timing needs care, since these are per-frame steps. Today the dead-turn step only prepares the countdown, and the ending begins on the next Update. With SetFinish the same thing happens: the battle state changes during this frame and the Finish case runs on the next. The enemy side's result stays false on a dead turn, so ExecBattle does not overwrite Finish with AttackInit; the player side works the same way because ret is only set in the non-fatal branch.

Take a win with a steady deltaTime of 0.25 and the screen already in its death mode. Under the present lines m_CntFlt goes 0.75, 0.5, 0.25, 0, and since the test is greater than or equal to zero, the banner appears on the fifth frame, at -0.25. The second countdown tests for zero or less, so if nothing ends it sooner it fires on the fourth frame. The new lines use the same start values and the same comparisons, so they give the same five and four frames, then m_Lose false and Result.

For a loss with the same numbers the counts are again five and four, both now and afterwards. The banner is made with eType.Lose, and on the exit frame the enemy name is cleared, m_WinLose is destroyed and set to null, m_Lose becomes true and the state becomes End. I keep that order, and I keep the Destroy call as it is, although it is handed the component rather than its game object. Whether that leaves anything behind in the scene is a separate question, and answering it here would alter behaviour.

The outside view should not move. TansakuManage polls CheckEnd, reads CheckLose for enemy points, and returns false early when CheckBattleAttackInit is false. During the ending the battle state today is AttackPlayer or AttackEnemy; afterwards it is Finish. Neither equals AttackInit, so that query probably gives the same answer throughout. The new enum member goes at the end, so the existing values keep their numbers.

A few comments need to follow the code. The one about waiting a second speaks only of the win banner, and the one on the timeout says every exit leads to Result, which is no longer true once losses share the step. The remark that a loss skips Result moves with the loss branch. The class summary should also mention the new phase, because it describes how a battle moves from attack records to its result.

A test should run a battle ending on each side with a controlled frame time and a stubbed screen. It should pin the banner type, the frame on which the banner appears, and the exit through each of the three triggers. For the loss it should also check that CheckLose stays false until the battle closes, starting from a fresh component. A non-fatal turn on each side should still return to AttackInit and move m_DataStartIdx on by one record.

@@ -2,7 +2,8 @@
  * Plays one exploration battle from a precomputed int array, one step per frame from Update.
  * SetStart hands in the data, and the Battle sub-state machine then asks the screen to load the
  * enemy, shows its name and type advantage, and replays each attack record in turn through
- * ExecBattle_AttackPlayer or ExecBattle_AttackEnemy. A player win goes through Result, where a
+ * ExecBattle_AttackPlayer or ExecBattle_AttackEnemy. The fatal record hands over to the Finish
+ * phase, which shows the win or lose banner. A player win then goes through Result, where a
  * coroutine fades out and opens the result window before End; a player loss goes straight to End
  * with m_Lose set. m_CntFlt is reused as the countdown for several of these phases.
  */
@@ -27,6 +28,7 @@
 	private bool m_Critical = false;
 	private bool m_Lose = false;
 	private bool m_DeadTurn = false;
+	private bool m_FinishLose = false;
 
 	private float m_WaitSec = 2.5f;
 
@@ -66,6 +68,7 @@
 		AttackInit,
 		AttackPlayer,
 		AttackEnemy,
+		Finish,
 	}
 
 	enum eAttackSide
@@ -274,6 +277,10 @@
 				m_BattleState = eBattleState.AttackInit;
 			}
 		} break;
+
+		case eBattleState.Finish: {
+			ExecBattle_Finish();
+		} break;
 		}
 	}
 
@@ -313,8 +320,7 @@
 		
 		case 3: {
 			if( m_DeadTurn ){
-				m_AttackStep ++;
-				m_CntFlt = 1f;
+				SetFinish( false );
 			}
 			else {
 				// A tap skips the current screen animation; once the screen is back in wait mode,
@@ -328,28 +334,45 @@
 				}
 			}
 		} break;
-
-		case 4: {
+		}
+		return ret;
+	}
+
+	void SetFinish( bool lose )
+	{
+		// Only the pending outcome is kept here; m_Lose changes when the battle closes, so
+		// CheckLose does not report a loss before the banner is done.
+		m_FinishLose = lose;
+		m_AttackStep = 0;
+		m_CntFlt = 1f;
+		m_BattleState = eBattleState.Finish;
+	}
+
+	void ExecBattle_Finish()
+	{
+		switch( m_AttackStep )
+		{
+		case 0: {
 			if( !m_Screen.CheckBattleMode_Dead() ){
 				if( GameInput.GetMouseButtonUp(0,GameInput.Layer.GAME) ){
 					m_Screen.SetBattleAct_ForceNext();
 				}
 				break;
 			}
-			// After the death animation begins, wait 1 second before showing the win banner.
+			// After the death animation begins, wait 1 second before showing the win or lose banner.
 			m_CntFlt -= Time.deltaTime;
 			if( m_CntFlt >= 0f ){
 				break;
 			}
 			m_WinLose = Instantiate( m_PrefabWinLose ) as TansakuGui_WinLose;
 			if( m_WinLose != null ){
-				m_WinLose.Make( TansakuGui_WinLose.eType.Win );
+				m_WinLose.Make( m_FinishLose ? TansakuGui_WinLose.eType.Lose : TansakuGui_WinLose.eType.Win );
 			}
 			m_CntFlt = 1f;
 			m_AttackStep ++;
 		} break;
 
-		case 5: {
+		case 1: {
 			bool goNext = false;
 			if( m_WinLose != null && m_WinLose.IsEnd() ){
 				goNext = true;
@@ -359,19 +382,29 @@
 			if( m_Screen.CheckEnd_Dead() ){
 				goNext = true;
 			}
-			// The banner ending, the screen's death end or the 1 second timeout each move on to
-			// Result.
+			// The banner ending, the screen's death end or the 1 second timeout each close the
+			// battle.
 			if( m_CntFlt <= 0f ){
 				goNext = true;
 			}
 
 			if( goNext ){
-				m_Lose = false;
-				SetState( eState.Result );
-			}
-		} break;
-		}
-		return ret;
+				if( m_FinishLose ){
+					m_Gui.ClearEnemyName();
+					Destroy( m_WinLose );
+					m_WinLose = null;
+					m_Lose = true;
+					// A loss skips Result and its coroutine; the caller reads m_Lose through
+					// CheckLose.
+					SetState( eState.End );
+				}
+				else {
+					m_Lose = false;
+					SetState( eState.Result );
+				}
+			}
+		} break;
+		}
 	}
 
 	bool ExecBattle_AttackEnemy()
@@ -408,8 +441,7 @@
 		
 		case 2: {
 			if( m_DeadTurn ){
-				m_AttackStep ++;
-				m_CntFlt = 1f;
+				SetFinish( true );
 			}
 			else {
 				if( GameInput.GetMouseButtonUp(0,GameInput.Layer.GAME) ){
@@ -420,50 +452,6 @@
 					ret = true;
 				}
 				break;
-			}
-		} break;
-
-		case 3: {
-			if( !m_Screen.CheckBattleMode_Dead() ){
-				if( GameInput.GetMouseButtonUp(0,GameInput.Layer.GAME) ){
-					m_Screen.SetBattleAct_ForceNext();
-				}
-				break;
-			}
-			m_CntFlt -= Time.deltaTime;
-			if( m_CntFlt >= 0f ){
-				break;
-			}
-			m_WinLose = Instantiate( m_PrefabWinLose ) as TansakuGui_WinLose;
-			if( m_WinLose != null ){
-				m_WinLose.Make( TansakuGui_WinLose.eType.Lose );
-			}
-			m_CntFlt = 1f;
-			m_AttackStep ++;
-		} break;
-
-		case 4: {
-			bool goNext = false;
-			if( m_WinLose != null && m_WinLose.IsEnd() ){
-				goNext = true;
-			}
-
-			m_CntFlt -= Time.deltaTime;
-			if( m_Screen.CheckEnd_Dead() ){
-				goNext = true;
-			}
-			if( m_CntFlt <= 0f ){
-				goNext = true;
-			}
-
-			if( goNext ){
-				m_Gui.ClearEnemyName();
-				Destroy( m_WinLose );
-				m_WinLose = null;
-				m_Lose = true;
-				// A loss skips Result and its coroutine; the caller reads m_Lose through
-				// CheckLose.
-				SetState( eState.End );
 			}
 		} break;
 		}
